When the characteristic value data / measurement data map search criteria cannot be translated, the resulting CommunicationTranslatorException names only the criteria type. Both of its filters are UUID criteria of the same type, so neither the message nor the types involved show which one was at fault. In both directions, a failure while translating a filter should also name that filter, CharacteristicValueData or MeasurementData, right after the type name. Failures that do not come from a filter must keep today's message. The exception type, the inner exception and successful results must stay unchanged.

Each direction converts two filters inside a single object initializer, and one catch around it turns any exception into a CommunicationTranslatorException. The message is built from a fixed phrase and the source criteria type only. By the time the catch runs, the information about which of the two assignments was executing is gone, because nothing records it. That is the cause of the problem: the handler reports the container and cannot know the part.

For many translators that would be tolerable, since the inner exception usually hints at the part through its type. Here it does not work. Both filters go to service.Translate with the same target type, UuidSearchCriteria one way and NhUuidSearchCriteria the other. Whatever the nested translator says about types is therefore probably identical for both, and the reader is left with a stack trace pointing into one initializer.

Take a business criteria whose CharacteristicValueData translates fine and whose MeasurementData makes service.Translate throw. Today the message is "Cannot translate " followed by the full name of NhCharacteristicValueDataMeasurementDataMapSearchCriteria, and it is exactly the same text if CharacteristicValueData is the one that throws. With the new code the first case ends in ".MeasurementData" and the second in ".CharacteristicValueData", directly after the type name. The service-to-business direction behaves the same way with its own source type.

I keep a local filterName outside the try, set it just before each Translate call, and read it in the catch. The obvious alternative is a try/catch around each filter, but an inner CommunicationTranslatorException would then be caught by the outer handler and wrapped again, so the original cause would sit one level deeper than it does now. Avoiding that needs an extra catch clause or a filter on the exception type, and that could also treat an exception thrown by the nested translator differently. One variable keeps a single wrap and leaves ex as the direct inner exception. A shared helper is also possible, but it would have to fix a parameter type for the value passed to Translate, and I would rather leave those calls exactly as they are.

The conversions have to move out of the initializer, because the name must be assigned between them. I use a local per filter that starts as null and is filled only when the source filter is present, then hand both to the initializer. A null filter is still assigned explicitly as null, which I prefer to skipping the assignment, since that would quietly rely on what the target's constructor leaves there. CharacteristicValueData is still translated before MeasurementData, so if both are bad the first one is still the one that surfaces.

The edge case that needs care is a null criteria value. Reading its first property throws NullReferenceException, and blaming CharacteristicValueData for that would be misleading. So the name is set only inside the if, after the property has been read and found non-null; for a null value filterName is still null and the message stays as it is today. For the same reason I clear it before building the result: if constructing the target object ever fails, the message should not accuse a filter that has already been translated.

The visible change is limited to the message text when a filter fails. The existing text remains as its beginning, so anything looking for that prefix keeps working, while a comparison against the complete message would notice; I still have to check that nobody does that. The names come from nameof, so a renamed property carries through to the message. The comment at the top of the file and those in the two catch blocks describe the message as naming only the type, so they need to follow.

A test should use a translator service double that throws for one chosen filter and check, for both filters and both directions, that the message ends with the right property name and that the inner exception is the very instance thrown. Two more cases pin the boundaries: a null criteria value yields the message with the type alone, and a criteria with one null filter still gives null on that side and the translated object on the other.

@@ -4,8 +4,8 @@
  * direction builds a new target object and checks each UUID filter for null. A filter that is
  * present goes to the shared translator service with the target criteria type, and one that is
  * null stays null. Any exception raised while building is rethrown as a
- * CommunicationTranslatorException that names the source type and keeps the cause as its inner
- * exception.
+ * CommunicationTranslatorException that names the source type, followed by the filter if one was
+ * being translated, and keeps the cause as its inner exception.
  */
 using System;
 
@@ -32,23 +32,41 @@
         {
             // If this method is reached with a null value, reading its first property throws
             // NullReferenceException, and the catch below wraps it like any other failure.
+            // filterName is still null then, so the message names only the criteria type.
+            string filterName = null;
             try
             {
                 // The two filters are converted independently. For example, with
                 // CharacteristicValueData set and MeasurementData null, the result holds a
                 // translated UuidSearchCriteria in CharacteristicValueData and null in
                 // MeasurementData.
+                SmartCheckV20220304.UuidSearchCriteria characteristicValueData = null;
+                if(value.CharacteristicValueData != null)
+                {
+                    filterName = nameof(value.CharacteristicValueData);
+                    characteristicValueData = service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.CharacteristicValueData);
+                }
+
+                SmartCheckV20220304.UuidSearchCriteria measurementData = null;
+                if(value.MeasurementData != null)
+                {
+                    filterName = nameof(value.MeasurementData);
+                    measurementData = service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.MeasurementData);
+                }
+
+                filterName = null;
                 return new SmartCheckV20220304.CharacteristicValueDataMeasurementDataMapSearchCriteriaType
                 {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.MeasurementData),
+                    CharacteristicValueData = characteristicValueData,
+                    MeasurementData = measurementData,
                 };
             }
             catch(Exception ex)
             {
                 // The message interpolates the full name of the business-side type, the one being
-                // converted from.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.CommunicationSearchCriterias.NhCharacteristicValueDataMeasurementDataMapSearchCriteria)}", ex);
+                // converted from, followed by the filter when one was being translated.
+                var suffix = filterName == null ? null : $".{filterName}";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.CommunicationSearchCriterias.NhCharacteristicValueDataMeasurementDataMapSearchCriteria)}{suffix}", ex);
             }
         }
 
@@ -58,21 +76,38 @@
             SmartCheckV20220304.CharacteristicValueDataMeasurementDataMapSearchCriteriaType value
         )
         {
+            string filterName = null;
             try
             {
                 // Mirror of BusinessToService: each non-null service UUID filter becomes an
                 // NhUuidSearchCriteria through the same service, and null stays null.
+                NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria characteristicValueData = null;
+                if(value.CharacteristicValueData != null)
+                {
+                    filterName = nameof(value.CharacteristicValueData);
+                    characteristicValueData = service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueData);
+                }
+
+                NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria measurementData = null;
+                if(value.MeasurementData != null)
+                {
+                    filterName = nameof(value.MeasurementData);
+                    measurementData = service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.MeasurementData);
+                }
+
+                filterName = null;
                 return new NhBusinessEntities.CommunicationSearchCriterias.NhCharacteristicValueDataMeasurementDataMapSearchCriteria
                 {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.MeasurementData),
+                    CharacteristicValueData = characteristicValueData,
+                    MeasurementData = measurementData,
                 };
             }
             catch(Exception ex)
             {
                 // Here the message names the service-side type, since that is the input of this
-                // direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20220304.CharacteristicValueDataMeasurementDataMapSearchCriteriaType)}", ex);
+                // direction, again followed by the filter when one was being translated.
+                var suffix = filterName == null ? null : $".{filterName}";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20220304.CharacteristicValueDataMeasurementDataMapSearchCriteriaType)}{suffix}", ex);
             }
         }
 
